In the alliance market order, the price line goes wrong for large orders. When the total price or the points held exceeds what an int can hold, the line shows a negative or far too small number, so an unaffordable order can look cheap. Such an amount should read as the largest figure the line can show, with a trailing "+" meaning "or more". Smaller amounts must read exactly as now.

CountChanged multiplies the unit price by Count, casts the product to int and hands it to SetPrice together with the points, which are cast the same way. The casts suggest that Price and Points return something wider than int, but nothing checks that the values fit. The only bound on Count here is the lower one, so a big enough number takes the product past int.MaxValue. With integer types and the usual unchecked arithmetic, the total then silently wraps.

Take a unit price of 600, a count of 8,000,000 and 600,000,000 points. The real total is 4,800,000,000, but the present cast leaves 505,032,704, so the line reads "505,032,704/600,000,000" and the order looks affordable. With a count of 4,000,000 the total of 2,400,000,000 becomes -1,894,967,296. After the change the first case reads "2,147,483,647+/600,000,000", which is plainly out of reach. A count of 1 with 1,000 points still gives "600/1,000".

The most exact answer would be to carry the amounts as long all the way to the text. SetPrice is protected virtual and takes two ints, though, so a subclass may well override it, and whether Helper.FormatNumberWithSeparator accepts a long still has to be checked. Capping Count is the other option, but it would alter what the player orders merely because the label is too narrow. I prefer to hold the amounts at the int limits before SetPrice and leave both its signature and the chosen count alone. A bare 2,147,483,647 would pass for an exact price, so the text gets a "+" at that limit. If both amounts reach it, the line is inconclusive, but it no longer states something false.

The order of the arithmetic matters. If Price returns an int, the product has already wrapped before any later conversion, so Count has to be widened to long before the multiplication. I widen to long rather than double so that a fractional price type, if that is what Price returns, keeps multiplying in its own precision and small totals do not shift by one. The finished product is then converted to double for the range check; every int value is exact there, and the final cast truncates as it does today. A long unit price in the billions could still overflow the long product with an extreme count, which I accept as unrealistic for a store item.

A test should pin the ordinary case of 600 against 1,000, the wrapping case above, and points of 3,000,000,000, which become -1,294,967,296 today if they arrive as a long. It should also cover the boundary: 2,147,483,646 shows without the mark, while 2,147,483,647 shows with it, which is still true because the mark means that much or more. Negative amounts within range keep their present form, and anything below int.MinValue stops there instead of wrapping to a positive figure.

@@ -122,10 +122,19 @@
 		CountChanged();
 	}
 
-	/// <summary>Shows the price of the count and the points held, e.g. 600 and 1,000.</summary>
+	/// <summary>
+	/// Shows the price of the count and the points held, e.g. 600 and 1,000; int.MaxValue stands for that much or more.
+	/// </summary>
 	protected virtual void SetPrice(int totalPrice, int points)
 	{
-		Price = Helper.FormatNumberWithSeparator(totalPrice) + "/" + Helper.FormatNumberWithSeparator(points);
+		Price = FormatAmount(totalPrice) + "/" + FormatAmount(points);
+	}
+
+	/// <summary>The amount as text, with a "+" when it is at the most that can be shown.</summary>
+	private static string FormatAmount(int amount)
+	{
+		string text = Helper.FormatNumberWithSeparator(amount);
+		return amount == int.MaxValue ? text + "+" : text;
 	}
 
 	/// <summary>The count chosen is at least one.</summary>
@@ -142,6 +151,23 @@
 		}
 		AllianceMarketManager market = CoreBase.Game.AllianceMarketManager;
 		InStore = Language.ClanStore_Dialog.InTheStore + " " + Helper.FormatNumberWithSeparator(market.InStore(ItemId));
-		SetPrice((int)(market.Price(_substate, ItemId) * Count), (int)market.Points(_substate));
+		// The count is widened before multiplying: the total of a large order does not fit an int.
+		int totalPrice = ToShownAmount((double)(market.Price(_substate, ItemId) * (long)Count));
+		int points = ToShownAmount((double)market.Points(_substate));
+		SetPrice(totalPrice, points);
+	}
+
+	/// <summary>The amount cut to a whole number and held within the range of an int.</summary>
+	private static int ToShownAmount(double amount)
+	{
+		if (amount >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (amount <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)amount;
 	}
 }
